When a new game starts while the end-of-game rank animation is on screen, the panel goes back at once, but only its two timers are cancelled. A star still in flight, a later animation event or a back step already waiting for the next frame can carry on and go back again. A repeated game start message does the same. A second back step can close whatever page lies underneath. Each showing of the panel should go back exactly once, and nothing from its sequence should run on afterwards. Playing the animation again must still work and close normally.

The panel has two ways out. One is the normal end of the sequence: ToRankPanel hides the medal and starts ToBack, which waits one frame and calls OnBackBtnClick. The other is the GameStart message handler, which cancels the ToMealEffect and ToRankPanel timers and then calls OnBackBtnClick itself. Neither way records that the panel has already gone back, so neither can tell that the other has run.

The cause is that GameStart treats the sequence as if it consisted only of two Invoke timers. It also has a spine animation whose star_start and star_fly events land in LevelEvent, a star flight whose completion starts a new ToMealEffect timer, and the coroutine in ToBack. CancelInvoke touches none of these. Worse, the flight creates its timer only after it lands, so at the moment of an early exit there may be nothing to cancel yet.

Take a GameStart that arrives while the star is flying. Under the present lines both CancelInvoke calls find nothing, and OnBackBtnClick runs once. If the object outlives that call, the flight then lands, Invoke schedules ToMealEffect for two seconds later, and the medal step goes on to ToRankPanel and ToBack. That makes two back calls for one showing. With the new lines the handler goes through LeavePanel, the flight is killed before it lands, no timer is created and the count stays at one.

The second example is tighter. ToRankPanel has just started ToBack, which is parked on its yield, and GameStart arrives before the next frame. Today the handler goes back, and when the coroutine resumes it goes back again: two calls. With the change the pending coroutine is held in backRoutine, StopSequence stops it, and the result is one call. Two GameStart messages in a row follow the same pattern, because the present handler goes back every time it is invoked, while the new one returns early on the second.

How much damage a second call does depends on the base class and the page stack. I know that the mine play panel opens this panel with UIAdapter.JumpToPage, so the page below is probably the game the player is returning to, and a surplus back step probably closes that one. If the first back step destroys the panel immediately, some of these paths die with it, but I don't want correctness to hang on whether a closed page is destroyed, hidden or kept for reuse.

I considered simply adding more cancellation to GameStart. That would cover the flight and the coroutine, but not a repeated message, and it would leave the normal exit in ToBack without any protection. A flag alone is not enough either: it blocks the second back call, yet the flight would still land and schedule the medal step, leaving work running on a closed panel. So I want both: a single exit, LeavePanel, that can fire once per showing, and a StopSequence that ends everything still pending before the back call is made.

For the tweens, DOKill on the tween targets fits the way the file already uses DOTween, and its default is to kill without completing. That default matters here, since completing the flight would run exactly the callback that starts the ToMealEffect timer. Because that callback is also where the flying star would normally be hidden, StopSequence hides flystar itself, otherwise an instance that is shown again could carry a star stranded halfway. The star slides and the medal fade are killed too; they have no way to close the panel, but they have no reason to keep moving after it has gone.

The spine animation is different. I could clear its track, but the same graphic may be running some other animation when the panel leaves, and wiping that would alter how a reused panel looks. Unsubscribing the handler would mean finding the right moment to subscribe again. A check of hasLeft in LevelEvent is the smallest thing that works: the event name is still logged as it is now, and then the event is dropped if the panel has left. Without that check, a late star_fly could start a new flight after StopSequence had already done its work.

A once-only flag has to be reset, or a reused panel would never close again. The right place is the start of each playEffect overload, since both begin a showing and either may be called directly. I only clear the flag there and do not stop a sequence that is already under way, so a second playEffect during a running one does not push the close back. Whichever sequence reaches LeavePanel first closes the panel, and the other is ended with it.

ToBack needs one detail of its own. By the time it calls LeavePanel it is the running coroutine, so it sets backRoutine to null first; StopSequence then does not try to stop the routine that is executing it. The one-frame wait stays, so a normal ending still goes back on the frame after ToRankPanel. In LeavePanel the flag is set before StopSequence and OnBackBtnClick, so a message raised from inside the back call cannot re-enter it.

StopSequence uses the cached stars, flystar and meal widgets, so it relies on the panel being initialised before a GameStart can reach it. That is probably always so, because the listener is added in Start, but the order is worth checking. It is also worth checking whether OnBackBtnClick is reachable from a real button or a back key, since such a call would bypass LeavePanel and leave the flag clear.

A test should count back calls per showing. The cases worth pinning are GameStart during the star flight, GameStart in the frame after ToRankPanel, two GameStart messages in succession, and an undisturbed run to the end, each of which should give exactly one. A further case should leave early, deliver star_fly afterwards and confirm that flystar stays hidden. The last should call playEffect again on the same instance after it has left and confirm that it closes once more.

@@ -49,6 +49,15 @@
     private GameSegmentData gameSegment;
     private GameSegmentData lastGameSegment;
     /// <summary>
+    /// True once the current showing has gone back. playEffect clears it, so a panel that is played
+    /// again can close again.
+    /// </summary>
+    private bool hasLeft = false;
+    /// <summary>
+    /// The one-frame wait started by ToRankPanel, kept so that an early exit can stop it.
+    /// </summary>
+    private Coroutine backRoutine = null;
+    /// <summary>
     /// ToMealEffect shows a medal only when this list has entries, and then uses the first entry's
     /// lightIcon.
     /// </summary>
@@ -93,6 +102,8 @@
     /// </summary>
     public void playEffect(GameRankResultData tempGOR, System.Action callback)
     {
+        // A new showing may go back once again.
+        hasLeft = false;
         Callback = callback;
         UserRankData tempData = new UserRankData();
         // Linear search for the local user; if no entry matches, the freshly constructed entry is
@@ -124,6 +135,8 @@
 
     public void playEffect(EventMessage msg, System.Action callback)
     {
+        // A new showing may go back once again.
+        hasLeft = false;
         Callback = callback;
         // Expects msg.Params[0] to be a GameOverRes; the cast throws otherwise.
         GameOverRes GOR = (GameOverRes)msg.Params[0];
@@ -222,19 +235,27 @@
     {
         meal.Hide();
         // Back navigation waits one frame through ToBack instead of running inside this call.
-        StartCoroutine(ToBack());
+        backRoutine = StartCoroutine(ToBack());
     }
 
     IEnumerator ToBack()
     {
         yield return null;
-        OnBackBtnClick();
+        // Cleared first so that StopSequence does not stop the coroutine it is running in.
+        backRoutine = null;
+        LeavePanel();
     }
 
     private void LevelEvent(TrackEntry state, Spine.Event e)
     {
         NorrovelDebug.InfoBlue(e.Data.Name);
         string nameString = e.Data.Name;
+        // The spine may still be playing after an early exit; its events must not restart the
+        // sequence.
+        if (hasLeft)
+        {
+            return;
+        }
         // Any other spine event name is ignored.
         switch (nameString)
         {
@@ -325,6 +346,7 @@
                 endspine.transform.localPosition = endPosition;
             }
             // Two seconds after landing, the medal step begins, which in turn closes the panel.
+            // StopSequence kills the flight on an early exit, so this timer never starts after it.
             Invoke(nameof(ToMealEffect), 2);
         };
     }
@@ -343,14 +365,52 @@
     }
 
     /// <summary>
-    /// Cancelling both timers first keeps a delayed ToMealEffect or ToRankPanel from running after
-    /// the panel has already gone back.
+    /// A new game closes the panel at any point of the sequence. If the panel has already gone
+    /// back, the message does nothing.
     /// </summary>
     private void GameStart(EventMessage msg)
+    {
+        LeavePanel();
+    }
+
+    /// <summary>
+    /// Shared exit of the normal ending and of GameStart. Goes back at most once per showing, since
+    /// a second back step could close the page underneath.
+    /// </summary>
+    private void LeavePanel()
+    {
+        if (hasLeft)
+        {
+            return;
+        }
+        // Set before going back so that a message raised by the back step cannot re-enter.
+        hasLeft = true;
+        StopSequence();
+        OnBackBtnClick();
+    }
+
+    /// <summary>
+    /// Ends everything that could still continue the sequence: both timers, the pending back step
+    /// and the running tweens.
+    /// </summary>
+    private void StopSequence()
     {
         CancelInvoke(nameof(ToMealEffect));
         CancelInvoke(nameof(ToRankPanel));
-        OnBackBtnClick();
+        if (backRoutine != null)
+        {
+            StopCoroutine(backRoutine);
+            backRoutine = null;
+        }
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].transform.DOKill();
+        }
+        // Killed without completing, because the completion would schedule ToMealEffect again. The
+        // completion also hides the flying star, so that is done here instead.
+        flystar.transform.DOKill();
+        flystar.Hide();
+        meal.DOKill();
     }
 
     protected void Start()
